The Edit Payment form lets a user change the amount paid on each charge that a payment line joins, but it never shows what those amounts add up to. Someone who moves money between charges has to add the column by hand to know whether the line still comes to the same sum. Show the total of the amounts beneath the grid and keep it current as amounts are entered, cleared or undone. While it differs from the total at opening, show that earlier figure too. The grid may give up a little height. What OK saves must not change.

The form works on a private table, dtEdit, in which only the Amount column can be edited, and OK copies each Amount back to the source row at the same index. Balance and Amount are both formatted as currency, so the user sees a column of money with nothing under it. The fields hold a label and a box for the notes, the table and the list of source rows; none of them holds or shows a sum.

That gap matters because the charges belong to one payment line. A common reason to open the form is probably to correct how a payment is split, where one charge goes up and another goes down by the same sum. The form gives no sign of whether the two changes cancel out, and btnOK_Click writes whatever is there.

A bare total would help, but it would make the user remember the figure from before the first change. So I keep the sum taken at the end of Initialize in totalOpened and show it in brackets for as long as the current sum differs. When the two agree the bracket goes away, and that absence is the quick answer to whether the line still balances. I do not block OK on a difference: changing the total can be exactly what the user means to do, and today it is allowed.

Take three charges with amounts of 50.00, 30.00 and 40.00, under US currency settings. Now, if the user raises the second to 45.00, the grid shows the new cell and nothing else. With the change the form opens with "Total: $120.00" and, once 45.00 is entered, reads "Total: $135.00 (was $120.00)". Lowering the first to 35.00 brings it back to "Total: $120.00". OK writes 35.00, 45.00 and 40.00 in both cases.

A cleared cell needs care. The present OK loop treats DBNull in Amount as 0m and casts anything else to decimal. If the total had its own rule, it could drift from what is saved, or throw on the cast. I therefore move that rule into EditedAmount and use it both for the sum and for the write-back. Clearing the 40.00 in the opening example gives "Total: $80.00 (was $120.00)", and OK stores 0 for that charge just as it does now.

For the trigger I use the table's ColumnChanged event, because the table is what OK reads. It is raised when a cell's value reaches the row, so the total moves when the user finishes a cell and not on each keystroke. At that moment the row may still be in an unfinished edit, but reading it through the plain indexer gives the proposed value, the same way the OK loop reads it. DataTable.Compute with a SUM expression would be shorter, but I would have to be sure how it treats a row in the middle of an edit and turn a null result into zero, so a small loop is the safer choice.

Undo is the case that ColumnChanged misses. When a cell has been entered but the grid has not left its row, Escape makes the grid cancel the row's edit, and the table goes back to the old value without raising a column change. With a single charge this is easy to reach, since there is no other row to move to. A stale total there would be worse than none, so I also recompute when Escape is released in the grid. By then the cancel has happened on the key press, and if nothing was undone the recomputation simply gives the same text.

I subscribe to both events after the table is filled and the grid is bound, so the opening figure is settled before any handler can run. The program calls Initialize with an ARID and the payments data set, and that signature stays. The header comment already says Initialize is called once, so the handlers are attached once. If no charge matches, the loop adds nothing and the label reads "Total: $0.00", with no bracket.

The label needs a place. The grid rectangle starts at 8 with a height of 200, so it ends at 208, and lblNotes sits at 218, which leaves too little room for another line. I could push the notes down and raise the 246 passed to the base constructor, but that number probably fixes the button row or the form height, and I would have to check the base class before touching it. Taking 20 off the grid height is contained: the grid ends at 188, the label runs from 194 to 210, and everything below stays put. The cost is about one row of visible grid. I right-align the text so that it falls under the last column, Amount.

Formatting uses "C", the same format the Amount column has. One small oddity follows from that. If someone enters 50.004 in place of 50.00, the sums differ by less than a cent and the label shows the same figure twice. I leave that alone, because OK does store the value as entered and the bracket is truthful about a difference.

A test should pin the label text on opening, after one amount changes, after a second change restores the sum, and after a cell is cleared. It should also enter a value in a single-charge line, press Escape, and check that the total returns to its opening figure. Finally it should check that OK still writes each amount to its own source row, with 0 for a cleared one, because that line now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Copies the PaymentDetail rows of one SummaryID into a private Edit table, sorted by ServiceDate,
  * and keeps the source rows in the same order. Only the copy's Amount column is editable. OK
  * writes each copy's Amount back to the source row at the same index and sets the single note on
- * every row. Initialize must be called once before the form is shown.
+ * every row. A label under the grid totals the copy's Amount column as it is edited. Initialize
+ * must be called once before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
 	{
 		private System.Windows.Forms.Label lblNotes;
 		private System.Windows.Forms.TextBox txtNotes;
+		private System.Windows.Forms.Label lblTotal;
 		private DataTable dtEdit;
+		/// <summary>
+		/// The sum of the Amount column when the form opened. lblTotal shows it beside the current
+		/// sum while the two differ.
+		/// </summary>
+		private decimal totalOpened;
 		/// <summary>
 		/// rowsDetail[i] and dtEdit.Rows[i] are the same charge, because both are filled in one
 		/// loop and the base grid allows no added or deleted rows.
@@ -28,7 +35,7 @@
 		private List<DataRow> rowsDetail = new List<DataRow>();
 
 		public frmEditPayment()
-			: base("frmEditPayment", "Edit Payment", new System.Drawing.Rectangle(8, 8, 480, 200), DataGridViewAutoSizeColumnsMode.Fill, 246, true)
+			: base("frmEditPayment", "Edit Payment", new System.Drawing.Rectangle(8, 8, 480, 180), DataGridViewAutoSizeColumnsMode.Fill, 246, true)
 		{
 			InitializeComponent();
 		}
@@ -61,6 +68,54 @@
 			dgGrid.Columns["Balance"].ReadOnly = true;
 			dgGrid.Columns["Balance"].DefaultCellStyle.Format = "C";
 			dgGrid.Columns["Amount"].DefaultCellStyle.Format = "C";
+			totalOpened = SumAmounts();
+			ShowTotal();
+			dtEdit.ColumnChanged += new DataColumnChangeEventHandler(dtEdit_ColumnChanged);
+			dgGrid.KeyUp += new KeyEventHandler(dgGrid_KeyUp);
+		}
+
+		/// <summary>
+		/// The amount OK stores for a row of dtEdit. A cleared Amount cell counts as 0.
+		/// </summary>
+		private static decimal EditedAmount(DataRow row)
+		{
+			return row["Amount"] == DBNull.Value ? 0m : (decimal)row["Amount"];
+		}
+
+		private decimal SumAmounts()
+		{
+			decimal total = 0m;
+			foreach (DataRow row in dtEdit.Rows)
+			{
+				total += EditedAmount(row);
+			}
+			return total;
+		}
+
+		private void ShowTotal()
+		{
+			decimal total = SumAmounts();
+			string text = "Total: " + total.ToString("C");
+			if (total != totalOpened)
+			{
+				text += " (was " + totalOpened.ToString("C") + ")";
+			}
+			lblTotal.Text = text;
+		}
+
+		private void dtEdit_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			ShowTotal();
+		}
+
+		private void dgGrid_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Escape can undo an entered amount by cancelling the row's edit, which raises no
+			// ColumnChanged.
+			if (e.KeyCode == Keys.Escape)
+			{
+				ShowTotal();
+			}
 		}
 
 		protected override void btnOK_Click(object sender, EventArgs e)
@@ -68,8 +123,7 @@
 			dgGrid.EndEdit();
 			for (int i = 0; i < rowsDetail.Count; i++)
 			{
-				// A cleared Amount cell is stored as 0.
-				rowsDetail[i]["Amount"] = dtEdit.Rows[i]["Amount"] == DBNull.Value ? 0m : (decimal)dtEdit.Rows[i]["Amount"];
+				rowsDetail[i]["Amount"] = EditedAmount(dtEdit.Rows[i]);
 				rowsDetail[i]["Notes"] = txtNotes.Text;
 				// NoteFlag is 1 when the note has any text and 0 when it is blank.
 				rowsDetail[i]["NoteFlag"] = txtNotes.Text.Length > 0 ? 1 : 0;
@@ -82,7 +136,13 @@
 		{
 			this.lblNotes = new System.Windows.Forms.Label();
 			this.txtNotes = new System.Windows.Forms.TextBox();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			this.lblTotal.Location = new System.Drawing.Point(8, 194);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(480, 16);
+			this.lblTotal.Text = "Total:";
+			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			this.lblNotes.Location = new System.Drawing.Point(8, 218);
 			this.lblNotes.Name = "lblNotes";
 			this.lblNotes.Size = new System.Drawing.Size(50, 16);
@@ -92,6 +152,7 @@
 			this.txtNotes.Name = "txtNotes";
 			this.txtNotes.Size = new System.Drawing.Size(428, 20);
 			this.txtNotes.TabIndex = 1;
+			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.lblNotes);
 			this.Controls.Add(this.txtNotes);
 			this.ResumeLayout(false);
